The deflate tables only serve decoding. Lengths and distances can be turned from symbols into values, but not the other way round. Huffman codes are stored most significant bit first, and the fixed-block codes exist only inside the decoding trees. Anyone writing a deflate stream for a save or export path has to work these out again by hand, which is easy to get wrong at the edges. The tables should also support encoding: map a match length or distance to its symbol and extra bits, expose the fixed-block codes, and give codes in the bit order they take in the stream.

Today the class is built around one direction only. GetLengthBase takes a length symbol from 257 to 285 and gives the base length and extra-bit count. DistanceBase and DistanceExtraBits are indexed by distance symbol. The fixed-block codes are built inside CreateFixedTables, turned straight into trees, and then thrown away. HuffmanTable carries a Length and a canonical Code, and BuildTree walks that code from its most significant bit. All of this is exactly what an inflater needs and nothing more.

An encoder needs the opposite mapping. Given a match of length 257, it must find that this is symbol 284 with 5 extra bits holding 30. Given a distance of 6, it must find symbol 4 with one extra bit holding 1. It also needs the code of each literal in the fixed block, and it must write that code into an LSB-first bit stream. Because RFC 1951 packs Huffman codes starting with their most significant bit, the code has to be bit-reversed before an LSB-first writer can emit it. None of this is here, and the data it would come from is private (LengthBase, LengthExtraBits) or buried in a method.

For the inverse lookups I add two methods next to GetLengthBase, one for lengths and one for distances. Each returns the symbol, the number of extra bits, and the value to put in them. The implementation scans the existing base table from its last entry downward until it finds a base not larger than the value. This reuses the very arrays the decoder relies on, so the two directions cannot drift apart. A precomputed lookup array of 259 or 32769 entries would be faster per call. But it doubles the data to maintain, and a scan over 29 or 30 entries is cheap enough for a helper at this level. A caller that cares can build its own table from these methods.

The top of the length range needs care. Symbol 284 has base 227 and 5 extra bits, so in principle it could also express 258 with extra value 31. The scan starts from the end, so 258 hits LengthBase[28] = 258 first and comes out as symbol 285 with no extra bits. That is the only legal encoding. Length 257 skips entry 28 and stops at 227, giving symbol 284, 5 extra bits and value 30. At the bottom, length 3 reaches entry 0 and gives symbol 257 with no extra bits. The loop always stops, because the first entry of each base table (3 and 1) is the smallest value allowed in.

For distances the same scan over DistanceBase gives distance 1 as symbol 0. Distance 5 gives symbol 4 with one extra bit and value 0, and 6 gives symbol 4 with value 1, which matches the example in the existing comment. The largest distance, 32768, lands on base 24577 with 13 extra bits and value 8191, which is exactly the top of that range.

Out-of-range input is treated differently from GetLengthBase. That method lets an IndexOutOfRangeException fall out of the array access for a bad symbol, and I leave it alone because its callers get that behaviour today. For the new methods the natural range check is on the value itself: 3 to 258 for lengths, 1 to 32768 for distances. Below the minimum the downward scan would run off the front of the array, and above the maximum it would hand back an extra value too large for its bit count. So both new methods throw ArgumentOutOfRangeException naming the parameter. I put the limits into three public constants for the shortest match, the longest match and the longest distance, placed after the distance tables, so an encoder can use the same bounds when searching for matches.

For the fixed block I split CreateFixedTables into two creators, one for the 288 literal/length codes and one for the 30 distance codes. Their results are kept in two public static readonly HuffmanTable arrays. FixedTables is then built from those arrays with CreateTables. The lengths are the same as before: 8 bits for 0..143, 9 for 144..255, 7 for 256..279, 8 for 280..287, and 5 for every distance. The decoding trees come out identical. BuildTree only reads the arrays and keeps no reference to them, so sharing them with encoders does not tie the trees to their contents. The arrays are mutable, like the BlockTables object already exposed, so their comment says they must not be modified.

Static field order matters here. C# runs static readonly initializers in textual order. If FixedTables stayed above the new code arrays, it would be built from nulls and BuildTree would fail on codes.Length. So the two code arrays are declared just before FixedTables, and FixedTables reads them directly. Its line changes from calling CreateFixedTables to calling CreateTables with the two fields. Callers that read DeflateTables.FixedTables still get a BlockTables with LiteralTree and DistanceTree filled exactly as today.

For bit order I add a ReverseBits helper at the end of the class. It takes a value and a length and returns the low length bits in reverse order. HuffmanTable gets a read-only ReversedCode property that calls it with its own Code and Length. Making it a property, not a field, means AssignCodes and CreateCodes need no change. The stored Code stays most significant bit first, which is what BuildTree and the decoder use, so nothing on the decoding side shifts. Adding a property to the struct leaves its layout and its two fields alone, so the code that creates HuffmanTable arrays and calls AssignCodes on them keeps working.

To check the fixed codes: there are 24 seven-bit codes, 152 eight-bit codes and 112 nine-bit codes. AssignCodes therefore gives first codes 0, 48 and 400 for 7, 8 and 9 bits. Symbol 256, the end of block, has Length 7 and Code 0, and its ReversedCode is also 0. Literal 0 has Length 8 and Code 48, binary 00110000, and its ReversedCode is 00001100, which is 12. An LSB-first writer that emits 12 in 8 bits puts the same bit sequence on the wire that BuildTree expects to read. ReverseBits on 110 with length 3 gives 011, the example in its comment.

I considered reversing the codes once inside AssignCodes and storing both forms. But that would change what Code means for existing users, or add a field to every entry that decoders never read. Computing the reversed code on demand keeps the struct as it is, and the cost is a loop of at most 15 iterations.

The summary comment of HuffmanTable now says that Code is most significant bit first, so the new property has a stated reason to exist. The other comments stay true. BuildTree still walks code bits from the most significant one, and GetLengthBase still maps 257 to entry 0 and 285 to entry 28.

Tests should pin down several things. Every length from 3 to 258 and every distance from 1 to 32768 should round-trip: encode to a symbol and extra value, then decode through GetLengthBase or the distance tables, and get the same number back. Length 258 must give symbol 285 with zero extra bits. Values 2, 259, 0 and 32769 must throw. FixedLiteralCodes should give code 48 of length 8 for literal 0, and ReversedCode 12. A tree built from the fixed arrays, fed the reversed code of each symbol bit by bit, should land on that symbol's leaf.

@@ -13,12 +13,22 @@
 }
 
 /// <summary>
-/// Code of one symbol: its bit length (0 = unused) and its canonical code.
+/// Code of one symbol: its bit length (0 = unused) and its canonical code, most significant bit
+/// first.
 /// </summary>
 internal struct HuffmanTable
 {
     public int Length;
     public int Code;
+
+    /// <summary>
+    /// The code with its bits in stream order, ready for an LSB-first bit writer: the first bit
+    /// to send is bit 0. Meaningful only when Length is not 0.
+    /// </summary>
+    public int ReversedCode
+    {
+        get { return DeflateTables.ReverseBits(Code, Length); }
+    }
 }
 
 /// <summary>
@@ -67,6 +77,13 @@
     };
 
     /// <summary>
+    /// Shortest and longest match length and longest distance a block can encode.
+    /// </summary>
+    public const int MinMatchLength = 3;
+    public const int MaxMatchLength = 258;
+    public const int MaxDistance = 32768;
+
+    /// <summary>
     /// Order in which the lengths of the code length code are stored in a dynamic block header.
     /// </summary>
     public static readonly int[] CodeLengthOrder = new int[]
@@ -75,11 +92,18 @@
     };
 
     /// <summary>
+    /// Codes of the fixed-code blocks (RFC 1951 3.2.6), for an encoder. They are shared and must
+    /// not be modified. Declared before FixedTables, which is built from them.
+    /// </summary>
+    public static readonly HuffmanTable[] FixedLiteralCodes = CreateFixedLiteralCodes();
+    public static readonly HuffmanTable[] FixedDistanceCodes = CreateFixedDistanceCodes();
+
+    /// <summary>
     /// Trees of the fixed-code blocks (RFC 1951 3.2.6).
     /// </summary>
-    public static readonly BlockTables FixedTables = CreateFixedTables();
-
-    private static BlockTables CreateFixedTables()
+    public static readonly BlockTables FixedTables = CreateTables(FixedLiteralCodes, FixedDistanceCodes);
+
+    private static HuffmanTable[] CreateFixedLiteralCodes()
     {
         int[] literalLengths = new int[288];
         for (int i = 0; i < 288; i++)
@@ -88,12 +112,17 @@
             // 280..287 get 8.
             literalLengths[i] = i < 144 ? 8 : i < 256 ? 9 : i < 280 ? 7 : 8;
         }
+        return CreateCodes(literalLengths);
+    }
+
+    private static HuffmanTable[] CreateFixedDistanceCodes()
+    {
         int[] distanceLengths = new int[30];
         for (int i = 0; i < 30; i++)
         {
             distanceLengths[i] = 5;
         }
-        return CreateTables(CreateCodes(literalLengths), CreateCodes(distanceLengths));
+        return CreateCodes(distanceLengths);
     }
 
     public static BlockTables CreateTables(HuffmanTable[] literalCodes, HuffmanTable[] distanceCodes)
@@ -114,6 +143,48 @@
         // symbol outside 257..285 throws IndexOutOfRangeException.
         baseLength = LengthBase[symbol - 257];
         extraBits = LengthExtraBits[symbol - 257];
+    }
+
+    /// <summary>
+    /// Length symbol (257..285) of a match length (3..258), with the number and value of the
+    /// extra bits that follow it; the inverse of GetLengthBase.
+    /// </summary>
+    public static void GetLengthSymbol(int length, out int symbol, out int extraBits, out int extraValue)
+    {
+        if (length < MinMatchLength || length > MaxMatchLength)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+        // The last base not above the length wins, so 258 takes symbol 285 with no extra bits
+        // rather than symbol 284 with extra value 31.
+        int index = LengthBase.Length - 1;
+        while (LengthBase[index] > length)
+        {
+            index--;
+        }
+        symbol = 257 + index;
+        extraBits = LengthExtraBits[index];
+        extraValue = length - LengthBase[index];
+    }
+
+    /// <summary>
+    /// Distance symbol (0..29) of a match distance (1..32768), with the number and value of the
+    /// extra bits that follow it, e.g. distance 6 gives symbol 4 with one extra bit holding 1.
+    /// </summary>
+    public static void GetDistanceSymbol(int distance, out int symbol, out int extraBits, out int extraValue)
+    {
+        if (distance < 1 || distance > MaxDistance)
+        {
+            throw new System.ArgumentOutOfRangeException("distance");
+        }
+        int index = DistanceBase.Length - 1;
+        while (DistanceBase[index] > distance)
+        {
+            index--;
+        }
+        symbol = index;
+        extraBits = DistanceExtraBits[index];
+        extraValue = distance - DistanceBase[index];
     }
 
     /// <summary>
@@ -202,4 +273,20 @@
         }
         return root;
     }
-}
+
+    /// <summary>
+    /// The low length bits of value in reverse order, e.g. 110 with length 3 gives 011. Huffman
+    /// codes are packed starting with their most significant bit (RFC 1951 3.1.1), so an
+    /// LSB-first bit writer must send them reversed.
+    /// </summary>
+    public static int ReverseBits(int value, int length)
+    {
+        int result = 0;
+        for (int i = 0; i < length; i++)
+        {
+            result = (result << 1) | (value & 1);
+            value >>= 1;
+        }
+        return result;
+    }
+}
